A failed send leaves the TCP client connection open. Sends already waiting behind it still go out on that stream, possibly after half a message, and reading carries on as if nothing had happened. A failed send should end the connection so that listening stops and the normal reconnect follows. Waiting sends should fail with the existing "not connected" IOException instead of an ObjectDisposedException, and so should listening on a connection that is missing or closed on our side. Cancelling just as a connect succeeds should count as cancellation, and a replaced connection must not stay open.

The state of one TCP connection is spread over four fields of the service: the send lock, the client, the stream and the send counter. They belong together and share one lifetime, but the code treats them separately. ConnectAsync sets three of them one after another, CloseConnectionAsync clears two, and the lock outlives every connection. Most of the awkward cases come from that split.

The case that matters most is a failed write. SendDataAsync awaits WriteAsync inside a try that has only a finally, so an IOException releases the lock, goes to the caller and changes nothing else. The next sender in line then takes the lock and writes to the same stream. A write that fails may already have handed part of its bytes to the socket, and nothing should follow those bytes on that connection, because the receiver would take the start of the next message for the rest of the broken one.

Take three sends A, B and C of 10 bytes each, queued together, where A fails after 4 bytes. Today A's caller gets an IOException, and B and C are still written to that stream. If the socket accepts them, the peer reads 4 bytes of A followed directly by B. In practice a socket that fails a write is usually dead and B fails as well, but that is luck; the code does nothing to guarantee it. With the new lines A's failure closes the connection before the lock is released, and B and C find it closed and fail without writing a byte.

Closing on a failed send also helps the reading side. The listen loop learns about trouble only through its own ReadAsync, so a connection that can no longer send may sit in a pending read for as long as the peer stays silent. Closing the socket ends that read. The comment on ListenLoopAsync says an IOException there makes the base class reconnect, so the existing recovery path does the rest and this class needs no retry logic of its own.

The second problem is which exception a waiting sender sees. SendDataAsync takes the stream from its field before it waits for the lock. If CloseConnectionAsync runs during that wait, the sender wakes up with a disposed stream, and WriteAsync throws ObjectDisposedException. A sender arriving a moment later finds a null field and gets the IOException that says "not connected to" the host and port. It is the same situation with two different exception types, decided by timing alone. I want the IOException in both cases, so the closed state is checked again once the lock is held.

That check cannot cover everything, because the connection may close between the check and the write. SendDataAsync therefore also turns an ObjectDisposedException into the same "not connected" IOException and keeps the original as the inner exception. The IOException handler closes the connection; closing one that is already closed is harmless, since disposing the stream and closing the client can both be repeated.

I catch IOException there rather than every exception. A null array, for instance, throws at bytes.Length before anything reaches the socket, and a caller's mistake like that should not cost a healthy connection. Network failures from a NetworkStream arrive as IOException, so the narrower handler covers the writes that can leave the stream in doubt.

For the structure I put the client, the stream, the lock, the counter and a closed flag into one small private object per connection and keep a single field that points to it. The smaller alternative is to keep the four fields and add a catch that closes _tcpClient. That has a flaw: by the time a late failure is handled, the field may already hold the next connection, and the failing sender would close the wrong one. With one object the sender closes exactly the connection it wrote to. The lock moves along with it, so a send on a new connection never queues behind a stuck send on the old one.

The counter keeps its meaning. ConnectAsync resets it to 0 today, and a new object starts at 0 as well. With _numberOfSendsForManualFlush at 3, the third and sixth successful writes on a connection flush under both versions, and 0 still means no manual flush. The difference is that the reset no longer touches a number that a sender on the previous connection might be incrementing at that moment.

The listen loop needs two adjustments. If the connection is already gone when the loop starts, stream is null today and ReadAsync ends in a NullReferenceException; the new lines throw the "not connected" IOException. With a cancelled token that NullReferenceException is turned into OperationCanceledException by the existing filter, so I check the token first in the null branch and keep that result. The other adjustment is an ObjectDisposedException from the read itself, which happens when our side closes the socket just before the next read. It becomes an IOException too, because the failed send above has to lead to the documented reconnect. The cancellation filter still comes first, so a cancelled token keeps winning.

ConnectAsync has a narrow race of its own. The cancellation callback closes the client, and it can run just as the connect completes. GetStream is then called on a closed client, outside the try, and its ObjectDisposedException escapes instead of an OperationCanceledException. Creating the connection object inside the try, right after the using block, puts GetStream under the same handlers: with the token cancelled the caller gets the cancellation, and in any other failure the client is closed before the exception goes on.

At the end of ConnectAsync the new connection is swapped in, and whatever was there before is closed. Today the fields are simply overwritten, so an earlier client that nobody closed would stay open until it is finalized. The base class probably closes before it reconnects, in which case the swap finds null and nothing extra happens. CloseConnectionAsync uses the same swap with null, so two concurrent calls cannot both pick up the same connection.

The constructor keeps its parameters, since the container builds this type for CommunicationType.Socket_Client and a second constructor or an extra argument could upset that. What still has to be checked is whether the base class handles ObjectDisposedException from the listen loop in some special way; the documented contract mentions only the cancellation and the IOException, so I expect the conversion to fit it. The send lock is not disposed with the connection, because senders may still be waiting on it, and a SemaphoreSlim whose wait handle is never used holds nothing that needs releasing.

Tests can use a local TcpListener. One should hold a send blocked by a peer that does not read, queue a second one, close the connection, and expect an IOException from both, with the "not connected" text from the second. Another should make a write fail, for example by having the peer reset the connection, and verify that the listen loop ends with an IOException and that a further send is refused. Two smaller ones should start the loop without a connection, once with a live token and once with a cancelled one, expecting IOException and OperationCanceledException respectively. The flush count has no visible effect on a NetworkStream, so I would leave that to reading the code.

@@ -11,6 +11,8 @@
     /// hostName:port, reads chunks of up to inBufferSize bytes and hands them to the deframing of
     /// the base class. A refused or failed connect is retried by the base class every
     /// ConnectionRetryPeriod; cancelling the token closes the socket and ends the loops.
+    /// A failed send closes the connection as well: part of the data may already be on the wire,
+    /// so nothing else may follow it there.
     /// </summary>
     public class SocketClientCommunicationServiceAsync : CommunicationServiceBaseAsync
     {
@@ -18,10 +20,7 @@
         private readonly int _port;
         private readonly int _inBufferSize;
         private readonly int _numberOfSendsForManualFlush;
-        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
-        private TcpClient _tcpClient;
-        private NetworkStream _stream;
-        private int _numberOfSends;
+        private volatile SocketConnection _connection;
 
         public SocketClientCommunicationServiceAsync(string hostName, int port, int inBufferSize, int numberOfSendsForManualFlush)
         {
@@ -43,6 +42,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            SocketConnection connection;
             var tcpClient = new TcpClient { NoDelay = true };
             try
             {
@@ -50,6 +50,9 @@
                 {
                     await tcpClient.ConnectAsync(_hostName, _port).ConfigureAwait(false);
                 }
+
+                // Fails if the token has closed the client just as the connect succeeded.
+                connection = new SocketConnection(tcpClient);
             }
             catch (Exception) when (cancellationToken.IsCancellationRequested)
             {
@@ -64,47 +67,68 @@
 
             Logger?.Logger.Information($"{GetType().Name}: connected to {_hostName}:{_port}");
 
-            _numberOfSends = 0;
-            _tcpClient = tcpClient;
-            _stream = tcpClient.GetStream();
+            Interlocked.Exchange(ref _connection, connection)?.Close();
         }
 
         protected override async Task SendDataAsync(byte[] bytes)
         {
-            var stream = _stream;
-            if (stream == null)
-            {
-                throw new IOException($"{GetType().Name}: not connected to {_hostName}:{_port}");
-            }
-
-            await _sendLock.WaitAsync().ConfigureAwait(false);
+            var connection = _connection;
+            if (connection == null)
+            {
+                throw CreateNotConnectedException();
+            }
+
+            await connection.SendLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
-
-                if (_numberOfSendsForManualFlush > 0 && ++_numberOfSends % _numberOfSendsForManualFlush == 0)
-                {
-                    await stream.FlushAsync().ConfigureAwait(false);
-                }
+                // The connection may have been closed while this send was waiting for its turn.
+                if (connection.IsClosed)
+                {
+                    throw CreateNotConnectedException();
+                }
+
+                await connection.Stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+
+                if (_numberOfSendsForManualFlush > 0 && ++connection.NumberOfSends % _numberOfSendsForManualFlush == 0)
+                {
+                    await connection.Stream.FlushAsync().ConfigureAwait(false);
+                }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                throw CreateNotConnectedException(ex);
+            }
+            catch (IOException)
+            {
+                // Ends the pending read too, so that the listen loop reports the loss.
+                connection.Close();
+                throw;
             }
             finally
             {
-                _sendLock.Release();
+                connection.SendLock.Release();
             }
         }
 
         /// <summary>
         /// Ends with OperationCanceledException when the token is cancelled, and with an
-        /// IOException when the peer closes the connection (the base class then reconnects).
+        /// IOException when the peer closes the connection or when it is closed on this side,
+        /// for example after a failed send (the base class then reconnects).
         /// </summary>
         protected override async Task ListenLoopAsync(CancellationToken token)
         {
-            var stream = _stream;
-            var tcpClient = _tcpClient;
+            var connection = _connection;
+            if (connection == null)
+            {
+                token.ThrowIfCancellationRequested();
+                throw CreateNotConnectedException();
+            }
+
+            var stream = connection.Stream;
             var buffer = new byte[_inBufferSize];
 
             // A read on a NetworkStream does not watch the token; closing the socket ends it.
-            using (token.Register(() => tcpClient?.Close()))
+            using (token.Register(() => connection.Close()))
             {
                 while (true)
                 {
@@ -117,6 +141,10 @@
                     {
                         throw new OperationCanceledException(token);
                     }
+                    catch (ObjectDisposedException ex)
+                    {
+                        throw CreateNotConnectedException(ex);
+                    }
 
                     if (count == 0)
                     {
@@ -133,13 +161,7 @@
 
         protected override Task CloseConnectionAsync()
         {
-            var stream = _stream;
-            var tcpClient = _tcpClient;
-            _stream = null;
-            _tcpClient = null;
-
-            stream?.Dispose();
-            tcpClient?.Close();
+            Interlocked.Exchange(ref _connection, null)?.Close();
 
             return Task.CompletedTask;
         }
@@ -149,6 +171,44 @@
             if (disposing)
             {
                 CloseConnectionAsync();
+            }
+        }
+
+        private IOException CreateNotConnectedException(Exception innerException = null)
+        {
+            return new IOException($"{GetType().Name}: not connected to {_hostName}:{_port}", innerException);
+        }
+
+        /// <summary>
+        /// State of one established connection. Every connect creates a new one, so a late send
+        /// or close can only touch the connection it has started with.
+        /// </summary>
+        private sealed class SocketConnection
+        {
+            private readonly TcpClient _tcpClient;
+            private volatile bool _isClosed;
+
+            public SocketConnection(TcpClient tcpClient)
+            {
+                _tcpClient = tcpClient;
+                Stream = tcpClient.GetStream();
+            }
+
+            public NetworkStream Stream { get; }
+
+            public SemaphoreSlim SendLock { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>Only to be changed while holding SendLock.</summary>
+            public int NumberOfSends { get; set; }
+
+            public bool IsClosed => _isClosed;
+
+            /// <summary>Can be called repeatedly and from any thread.</summary>
+            public void Close()
+            {
+                _isClosed = true;
+                Stream.Dispose();
+                _tcpClient.Close();
             }
         }
     }
